The allied hulk boss chooses between its one-hand and two-hand throw by a hard-coded even chance, and the time it stands still for each throw is hard-coded too. Designers cannot favour one throw, switch one off, stop long runs of the same throw, or match the pause to a changed animation without touching code. Make all of this tunable per boss in the inspector: how likely each throw is relative to the other, how often the same throw may repeat, and how long each holds the boss. Untouched bosses must keep today's even odds, unlimited repeats and pause lengths.

The choice of attack sits in one small block. It draws an integer with Random.Range(0, 2), which gives 0 or 1, and a switch sends 0 to the one-hand throw and 1 to the two-hand throw. The default branch repeats the two-hand call and is never reached. Nothing in that block reads a field, so the odds are a property of the code and not of the boss.

The pauses have the same problem. The one-hand coroutine pauses the mover, plays attack_throw_normal, waits a literal 1.5 seconds and switches to stateMoving. The two-hand coroutine does the same with attack_throw_2hands and a literal 2.5. Meanwhile attackInterval, the other half of the rhythm, is already a public field. A designer can therefore set how long the boss wanders but not how long it stands, nor what it does while standing.

The independent draws also mean the boss has no memory. After any throw, the next one is the same with probability one half, so once a throw has been made, the chance that the following four all match it is one in sixteen. For a boss with only two attacks that looks monotonous, and weights alone make it worse: favouring one throw lengthens its runs. That is why I want the repeat limit to come together with the weights.

I express the odds as two relative weights, one beside each throw's settings, and not as a single percentage. A weight of zero then reads naturally as never, and each number stays in the group for the throw it belongs to. Both start at 1, which is the even split of today. The durations start at 1.5 and 2.5, and the limit starts at 0, meaning no limit.

There is an existing field, throw2HandsAttackRate, under the two-hand header, with a value of 3. Its name is tempting, but neither the selection block nor the coroutines read it. Giving it a meaning now would change the behaviour of every boss that carries the value, so I leave it as it is and put new fields next to it.

The selection becomes a roll of Random.value multiplied by the sum of the weights, compared with the one-hand weight. With both weights at 1, a random value of 0.4 gives a roll of 0.8, which is below 1, so the one-hand throw is picked; 0.5 gives 1.0, which is not below 1, so it is the two-hand throw. That is the same even chance as the present integer draw, though a fixed random seed does not reproduce the same sequence of throws.

With weights of 3 and 1 the difference shows. A random value of 0.6 gives 2.4, below 3, hence one hand; 0.8 gives 3.2, hence two hands. Over time the one-hand throw takes about three quarters of the attacks. Under the present lines no setting can produce that, because the integer draw ignores everything outside itself.

Random.value can return exactly 1.0, and that matters for a weight of zero. If the two-hand weight is 0 and the one-hand weight is 1, a roll of 1.0 is not below 1 and would pick the throw that is meant to be off. It is rare, but never should mean never, so I settle the zero cases before rolling: when only one throw has weight, that throw is returned directly.

Two odd settings remain. Negative weights are treated as zero, since a negative chance has no sensible reading. If both weights end up at zero, the boss still has to do something when it enters the attacking state, because leaving that state happens at the end of a throw. I fall back to the even split there, so it neither gets stuck nor silently prefers one throw.

For the limit I keep the last throw picked and how many times it has been picked in a row. When the limit is above zero and the count has reached it, the other throw is forced. With a limit of 2 and two one-hand throws behind it, the next pick is two hands whatever the random value would have been, and the count restarts at 1. With a limit of 1 the boss strictly alternates, and the weights then only influence the opening throw, which is worth knowing when tuning.

The limit and a zero weight can contradict each other: with the two-hand throw off and a limit of 1, obeying the limit would bring back the throw somebody deliberately removed. I let the zero weight win, simply by checking it first. The tooltip on the weight says that zero means never picked, and the comment on the selection method records the order.

The durations drop straight into the two WaitForSeconds calls. A value of zero still yields before the switch back to stateMoving, so the state does not change while it is still being entered. A duration shorter than the clip is a real trap, though: the move clip then takes over early, and the projectile is probably released by an event inside the throw clip, so it might never appear. I mention the clip in the tooltip and do not try to clamp, since the clip length is not something these coroutines know.

The code that sets up this boss for the example assigns the projectile prefabs, origins and healths and knows nothing of weights or durations. Field initialisers cover it, and bosses already saved as prefabs should likewise take the initial values for fields they have no data for. Both coroutines accept an onFinish callback that they never invoke; that is a separate question and I leave it alone. The comments that mention the fixed wait, the half-and-half draw and the literal seconds stop being true, so they have to change along with the code.

A test should pin the selection first. With one weight at zero, many attacks in a row must all use the other throw, with and without a limit of 1. With equal weights and a limit of 2, no run of three may occur; with a limit of 1 the throws must alternate. Both weights at zero must still yield both kinds of throw over a long run. Finally, a boss with untouched settings should resume moving about 1.5 seconds after a one-hand throw and 2.5 seconds after a two-hand one, and a changed duration should move only its own throw.

@@ -2,8 +2,9 @@
  * An ally boss that alternates between two registered states, moving and attacking. After
  * ActiveBoss(delay) it wanders the shared normalMovePath in a freshly shuffled order each lap, and
  * attackInterval seconds after entering the moving state it switches to attacking. Attacking picks
- * one of two throw animations at random, pauses the mover, and switches back to moving after a
- * fixed wait. Projectile spawning is left to the public ThrowBowlingBall and ThrowingBullet
+ * one of two throw animations at random, by their weights and the limit on repeats, pauses the
+ * mover, and switches back to moving after the duration set for that throw. Projectile spawning
+ * is left to the public ThrowBowlingBall and ThrowingBullet
  * methods, which configure a DamageableEntity on each spawned object, and all damage is ignored
  * until activation finishes.
  */
@@ -15,8 +16,16 @@
 {
     [Header("BossAllyHulkMilitary")]
     public float attackInterval = 2.5f;
+    [Tooltip("How many times in a row the same throw may be picked. 0 means no limit.")]
+    public int maxSameThrowInRow = 0;
 
     // Throw bowling ball
+
+    [Header("Skill Throw with 1 Hand")]
+    [Tooltip("Chance of this throw relative to the 2 hand throw. 0 means it is never picked.")]
+    public float throw1HandWeight = 1f;
+    [Tooltip("Seconds the boss stands still for this throw. Keep it long enough for the clip.")]
+    public float throw1HandDuration = 1.5f;
 
     [Header("Projectiles - 1 hand throw")]
     public GameObject bowlingBallThrowPrefab;
@@ -27,6 +36,10 @@
 
     [Header("Skill Throw with 2 Hands")]
     public float throw2HandsAttackRate = 3f;
+    [Tooltip("Chance of this throw relative to the 1 hand throw. 0 means it is never picked.")]
+    public float throw2HandsWeight = 1f;
+    [Tooltip("Seconds the boss stands still for this throw. Keep it long enough for the clip.")]
+    public float throw2HandsDuration = 2.5f;
     [Header("Projectiles - 2 hand throw")]
     public GameObject bulletThrowPrefab;
     public Transform[] bulletThrowOrigins;
@@ -42,6 +55,17 @@
     private BaseState stateMoving;
     private BossHulkMilitaryAnimator bossAnimator;
 
+    private enum ThrowKind
+    {
+        None,
+        OneHand,
+        TwoHands
+    }
+
+    // The throw picked last and how many times in a row it has been picked
+    private ThrowKind lastThrow = ThrowKind.None;
+    private int sameThrowCount = 0;
+
     /// <summary>
     /// bossAnimator is cached here and used by MakeBossMove and both attack coroutines to play
     /// clips.
@@ -197,16 +221,13 @@
 
     void ExecuteAttackMethod()
     {
-        // Range with int arguments excludes the upper bound, so randomIndex is 0 or 1, each about
-        // half the time.
-        int randomIndex = UnityEngine.Random.Range(0, 2);
-        switch (randomIndex)
-        {
-            case 0:
+        ThrowKind nextThrow = PickNextThrow();
+        RememberThrow(nextThrow);
+
+        switch (nextThrow)
+        {
+            case ThrowKind.OneHand:
                 DoAttackNormalThrowing();
-                break;
-            case 1:
-                DoAttackThrowTwiceBullet();
                 break;
             default:
                 DoAttackThrowTwiceBullet();
@@ -214,6 +235,46 @@
         }
     }
 
+    /// <summary>
+    /// A throw without weight is never picked, even when the other one has reached the repeat
+    /// limit. When neither has weight, both are equally likely.
+    /// </summary>
+    ThrowKind PickNextThrow()
+    {
+        float oneHandWeight = Mathf.Max(0f, throw1HandWeight);
+        float twoHandsWeight = Mathf.Max(0f, throw2HandsWeight);
+
+        if (oneHandWeight <= 0f && twoHandsWeight <= 0f)
+        {
+            oneHandWeight = 1f;
+            twoHandsWeight = 1f;
+        }
+
+        // Random.value can be exactly 1, so a zero weight is settled before rolling.
+        if (twoHandsWeight <= 0f) return ThrowKind.OneHand;
+        if (oneHandWeight <= 0f) return ThrowKind.TwoHands;
+
+        if (maxSameThrowInRow > 0 && sameThrowCount >= maxSameThrowInRow)
+        {
+            return lastThrow == ThrowKind.OneHand ? ThrowKind.TwoHands : ThrowKind.OneHand;
+        }
+
+        float roll = UnityEngine.Random.value * (oneHandWeight + twoHandsWeight);
+        return roll < oneHandWeight ? ThrowKind.OneHand : ThrowKind.TwoHands;
+    }
+
+    void RememberThrow(ThrowKind pickedThrow)
+    {
+        if (pickedThrow == lastThrow)
+        {
+            sameThrowCount++;
+            return;
+        }
+
+        lastThrow = pickedThrow;
+        sameThrowCount = 1;
+    }
+
     void OnExitState_Attacking()
     {
         bossMover.SetMovingPercent(1);
@@ -269,14 +330,14 @@
     }
 
     /// <summary>
-    /// The mover is paused so that the next MakeBossMove resumes the same path; after 1.5 seconds
-    /// the state returns to moving.
+    /// The mover is paused so that the next MakeBossMove resumes the same path; after
+    /// throw1HandDuration seconds the state returns to moving.
     /// </summary>
     IEnumerator IE_DoAttackNormalThrowing(System.Action onFinish)
     {
         bossMover.PauseMoving();
         bossAnimator.PlayAnimation(BossHulkMilitaryAnimatorStates.attack_throw_normal, 1);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(throw1HandDuration);
         SwitchState(stateMoving);
     }
 
@@ -311,13 +372,13 @@
     }
 
     /// <summary>
-    /// Same flow as the one-hand throw, with a 2.5 second wait before moving again.
+    /// Same flow as the one-hand throw, with throw2HandsDuration seconds before moving again.
     /// </summary>
     IEnumerator IE_ThrowTwiceBullet(System.Action onFinish)
     {
         bossMover.PauseMoving();
         bossAnimator.PlayAnimation(BossHulkMilitaryAnimatorStates.attack_throw_2hands, 1);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(throw2HandsDuration);
         SwitchState(stateMoving);
     }
 
